Building the SAP export dialog does more work than it needs to every time the form opens. Each of the dozen controls is added while the form's layout is live, so every addition can set off a fresh layout pass. Almost every label also allocates its own identical 9-point font, so one form open creates several duplicate GDI font objects that are never released explicitly. The dialog should build with a single layout pass and reuse one regular and one bold 9-point font. It must look and behave exactly as it does now.

CreateFormControls builds the whole dialog in code. It keeps a running yPosition and calls form.Controls.Add once per control: the title label, lblElementInfo, three caption labels with their text boxes, the "Durum:" label, txtLog, btnSend and btnCancel. That is twelve additions. Nothing around them suspends layout, so the form handles each Controls.Add as a layout-affecting change and may run a layout pass before the next control arrives. SapExportForm calls this method, probably from its constructor, each time the export dialog is created. The cost is paid on every open, and it is all wasted, because every control has a fixed Location and Size and the final layout depends only on the full set of controls.

The second cost is in AddLabel. Its font parameter defaults to null, and the body falls back to new Font("Microsoft Sans Serif", 9) for each label that does not pass a font. Four labels take that path: lblElementInfo, "Teklif Numarası:", "Kullanıcı Adı:" and "Şifre:". The "Durum:" label and btnSend each build their own new Font("Microsoft Sans Serif", 9, FontStyle.Bold). One build of the dialog therefore creates four identical regular fonts and two identical bold ones. A Font wraps an unmanaged GDI handle, and a label does not dispose the font it is given. These objects stay around until the finalizer gets to them, and every open adds six more.

For the layout cost I use the standard WinForms pattern. I call form.SuspendLayout() before the first control is created. At the very end, after btnCancel is added, I call form.ResumeLayout(false) and then form.PerformLayout(). This is the same sequence the Visual Studio designer emits. Passing false to ResumeLayout and then calling PerformLayout runs exactly one layout pass explicitly, so nothing depends on whether a layout happens to be pending.

I considered a bigger restructuring instead: have the helpers return controls, collect them in a list and add them with one Controls.AddRange. That touches every call site and changes the helpers' contract. Adding inside a suspended layout already removes the repeated layout work. AddRange would also suspend layout internally, so it would save nothing more. Keeping the helpers as they are leaves the z-order and tab order exactly as they are now, because controls still go into the collection in the same sequence. It also leaves the Name values that SapExportForm passes to Controls.Find untouched.

For the fonts, I create regularFont and boldFont once at the top of CreateFormControls. I pass regularFont to the four plain labels and boldFont to the "Durum:" label and to btnSend's initializer. To stop a future caller from quietly getting a per-label allocation again, AddLabel's font parameter becomes required, and the null-coalescing fallback goes away. The parameter keeps its position, and name stays optional after it. The title call, which already passes its 12-point bold font positionally, compiles unchanged. The lblElementInfo call used only the named name: argument, so it now passes regularFont and "lblElementInfo" positionally. AddLabel is private, so no other file can depend on its signature.

Sharing one Font across several controls is safe. Font is immutable. When code elsewhere assigns a different font to one label, it only replaces that label's reference, and the other controls are unaffected. Disposing the form disposes the labels, but labels do not dispose their Font, so no control can pull a shared font out from under another. The fonts are local to one CreateFormControls call rather than static. Each dialog gets its own pair, and nothing is shared across forms or threads.

I leave the title's 12-point bold font and txtLog's Consolas font alone. Each is used by exactly one control, so sharing them would save nothing. The text boxes and the password box set no font and inherit the form's, so they need no change.

Here are the numbers for one build of the dialog. Today it creates eight Font objects: the title font, four regular 9-point, two bold 9-point and the Consolas log font. Afterwards it creates four: the title font, regularFont, boldFont and Consolas. Today there are twelve Controls.Add calls made with layout active. Afterwards the same twelve calls run while layout is suspended, followed by one explicit PerformLayout. The result on screen is the same as before. The rows still land at 20, 60, 95, 130, 165 and 215, the log at 240 and the buttons at 450, because none of the coordinates or sizes change.

I do not wrap the body in try/finally to guarantee the ResumeLayout call. If any control construction throws here, the form's constructor fails and the form is never shown, so a stuck layout suspension has no effect. A try/finally would also force re-indenting the whole method for no practical gain. This also matches how designer-generated InitializeComponent code is written.

I add short comments next to the SuspendLayout call and the shared fonts so the next person does not remove them as noise. I update AddLabel's existing comment only where needed; it is about naming, and that remains true. The method's summary still describes the row positions correctly, so it stays as it is.

A test should pin down that the control set does not change. After CreateFormControls runs on a fresh Form, Controls.Find must still return exactly one match each for "lblElementInfo", "txtQuotationNumber", "txtUsername", "txtPassword", "txtLog" and "btnSend". The controls must keep their current order in form.Controls, and each must keep its Location and Size. A test should also check that the four plain labels report Microsoft Sans Serif at 9 points, regular style. The "Durum:" label and btnSend should report the bold 9-point font, and in the new code those two share a single instance, which a reference-equality check can confirm. Finally, the form should not be left with layout suspended: adding a docked control after the call should be laid out immediately.

Callers see no difference. SapExportForm still calls InitializeForm and then CreateFormControls with BtnSend_Click. It gets the same named controls with the same text, defaults and click wiring, and Cancel still only closes the form.

@@ -27,6 +27,15 @@
         /// </summary>
         public static void CreateFormControls(System.Windows.Forms.Form form, EventHandler sendClickHandler)
         {
+            // Every Controls.Add below would otherwise trigger a layout pass on the form; suspend
+            // layout until all controls are in place and lay the form out once at the end.
+            form.SuspendLayout();
+
+            // One regular and one bold 9-point font are shared by the labels and the send button
+            // instead of allocating a separate GDI font object for each control.
+            var regularFont = new Font("Microsoft Sans Serif", 9);
+            var boldFont = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
+
             int yPosition = 20;
 
             AddLabel(form, "SAP Export", 20, yPosition, 740, 25,
@@ -34,22 +43,22 @@
             yPosition += 40;
 
             // Starts empty and is filled later by LoadElementInfo or SetPreprocessedData.
-            AddLabel(form, "", 20, yPosition, 740, 23, name: "lblElementInfo");
+            AddLabel(form, "", 20, yPosition, 740, 23, regularFont, "lblElementInfo");
             yPosition += 35;
 
-            AddLabel(form, "Teklif Numarası:", 20, yPosition, 120, 23);
+            AddLabel(form, "Teklif Numarası:", 20, yPosition, 120, 23, regularFont);
             AddTextBox(form, AppConfiguration.FormDefaults.DefaultQuotationNumber, 150, yPosition, 610, "txtQuotationNumber");
             yPosition += 35;
 
-            AddLabel(form, "Kullanıcı Adı:", 20, yPosition, 120, 23);
+            AddLabel(form, "Kullanıcı Adı:", 20, yPosition, 120, 23, regularFont);
             AddTextBox(form, AppConfiguration.FormDefaults.DefaultUsername, 150, yPosition, 610, "txtUsername");
             yPosition += 35;
 
-            AddLabel(form, "Şifre:", 20, yPosition, 120, 23);
+            AddLabel(form, "Şifre:", 20, yPosition, 120, 23, regularFont);
             AddPasswordBox(form, 150, yPosition, 610, "txtPassword");
             yPosition += 50;
 
-            AddLabel(form, "Durum:", 20, yPosition, 200, 23, new Font("Microsoft Sans Serif", 9, FontStyle.Bold));
+            AddLabel(form, "Durum:", 20, yPosition, 200, 23, boldFont);
             yPosition += 25;
 
             var txtLog = new TextBox
@@ -76,7 +85,7 @@
                 Location = new Point(560, yPosition),
                 Size = new Size(120, 35),
                 Name = "btnSend",
-                Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold),
+                Font = boldFont,
                 BackColor = Color.FromArgb(0, 122, 204),
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat
@@ -94,17 +103,23 @@
             // Cancel only closes the form. OnFormClosed still runs and disposes the integration.
             btnCancel.Click += (s, e) => form.Close();
             form.Controls.Add(btnCancel);
+
+            // All controls are in place; run the single layout pass deferred by SuspendLayout.
+            form.ResumeLayout(false);
+            form.PerformLayout();
         }
 
         private static void AddLabel(System.Windows.Forms.Form form, string text, int x, int y, int width, int height,
-            Font font = null, string name = null)
+            Font font, string name = null)
         {
+            // The font is supplied by the caller so identical fonts are shared across labels
+            // rather than allocated once per label.
             var label = new Label
             {
                 Text = text,
                 Location = new Point(x, y),
                 Size = new Size(width, height),
-                Font = font ?? new Font("Microsoft Sans Serif", 9)
+                Font = font
             };
             // Only labels given a name can be found later. Of the labels built here, only
             // lblElementInfo is named.
